A validation action can answer with a first chain or a second chain, but only the first leads anywhere: when the query selects the second chain, the action just marks itself as executed. Authors who need an either/or step must write two actions with opposite queries. Let a validation action carry one optional alternative group that runs on the second-chain answer, unless that group is deselected. If the alternative is itself a validation, the advance check must report its failure too. Clones keep their own copy, and chains that loop back are rejected. Actions without an alternative behave as today.

ValidateResult has a value called SecondChain, and the class treats it as an ordinary answer, yet nothing is attached to it. In Execute, FirstChain leads to ExecuteActions, while every other result that gets past the error case falls into the else branch, which only sets Executed to true. The name promises a branch and the code delivers a no-op. The class comment confirms it: it says when the actions of the group run and is silent about the other answer.

The practical cost falls on whoever builds a structure script. To do one thing when the data is in state A and another when it is in state B, they need two validation actions whose queries are the negation of each other. Those two queries have to be kept in step, and the second one runs after the first has possibly changed the very data it asks about. One query with two outcomes avoids both problems.

I want the alternative to be a single GroupAction held in a property, SecondChainAction. The other obvious shape is a second collection of actions beside the one the group already has. That would mean repeating whatever ExecuteActions does for the first collection, and I would rather not duplicate that here. A GroupAction already knows how to execute and clone itself, and since ValidateAction is a GroupAction as well, an else-if sequence comes for free: the alternative can be another validation with its own query.

The branch in Execute stays narrow. Inside the existing else I test for ValidateResult.SecondChain explicitly and call ExecuteSecondChain, then fall through to Executed = true as before. A number outside the named values would also land in that else, and it should not start running statements merely because it is not FirstChain. It keeps its present meaning: nothing runs and the action counts as executed. The flag is set after the alternative returns, so if the alternative throws, this action is not marked as done.

Take an action whose query answers SecondChain and which has a group attached that fills a column. Under the present lines there is nowhere to attach that group; Execute reaches the else, sets Executed to true and the column stays as it was. Under the new lines the same answer executes the group with the same actionsConfig and then sets Executed. With FirstChain the same object calls ExecuteActions exactly as it does now, and the attached group is left alone.

The documentation of Validate matters here, because it says that no value at all reads as SecondChain. Until now that was harmless, since SecondChain did nothing. Once an alternative is attached, a query that finds no rows selects it. I think that is the right reading, as a query that finds no matching data is the natural way to say "otherwise", but an author has to know it, so I state it in that comment. I leave the mapping itself alone, because actions without an alternative depend on it.

Check needs attention as well. DBMetaScript calls Check on selected validation actions to gather messages, and today Check returns true for anything other than Error. If the alternative is itself a ValidateAction, its failure would pass unnoticed there and only surface later as an exception from its own Execute. So Check keeps the result, reports its own error as before, and on SecondChain asks the alternative. The message then carries the nested action and its own texts, which is more useful than blaming the outer one.

A concrete case: the outer query answers SecondChain and the nested validation answers Error. The present Check compares SecondChain with Error, finds them different and returns true. The new Check goes on to CheckSecondChain, which calls the nested Check; that adds one error message for the nested action and returns false, and the outer call returns false too. If the outer answer is FirstChain, the nested query is not run at all, because that branch would not be taken.

Selection has to be consistent between the two paths. Execute already leaves early when the action is not Selected, and DBMetaScript looks at Selected before it calls Check. I apply the same rule to the alternative in both helpers, so a deselected one is neither checked nor executed. The SkipValidateAction setting needs nothing extra: the guard at the top of Execute returns before any query runs, so the alternative is skipped along with the rest of the action.

There is a limit I accept. An alternative that is a plain group may contain validations among its own actions, and CheckSecondChain does not look into them; it only follows an alternative that is directly a ValidateAction. Those inner validations still probably throw when the group executes. Walking arbitrary groups from here would rest on how the script collects its validation actions, and that logic belongs to the script, not to this class.

Cloning would otherwise lose the alternative silently, since the copy constructor only hands over to the base. I clone the attached group there instead of sharing the reference: two actions sharing one group would also share its Executed and Selected state, and running one could make the other skip its work. ModifyColumnTypeValidateAction derives from this class and has its own Clone; it probably goes through this copy constructor and so picks the behaviour up, but that is worth checking.

A property that points at another action of the same kind invites loops. If an action were its own alternative, a SecondChain answer would make Check call itself without end, and Execute would do the same because Executed is only set afterwards. The setter therefore follows the alternatives from the new value and throws ArgumentException when it meets this action. Since each assignment passes the same test, an existing chain is always finite and the walk ends. Assigning null clears the alternative.

Tests should pin the outcomes per answer: SecondChain with an alternative runs it and sets Executed, SecondChain without one only sets Executed, and FirstChain leaves the alternative untouched. Beyond that I would cover a deselected alternative, an alternative that throws and leaves the outer action not executed, the nested Error reaching the message collection, a clone whose alternative is a different object, and the rejection of both a direct and a two-step loop. One thing to verify separately is whether anything resets Executed before a script is run again, because the attached group would need the same reset.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Action that validates the table data by its query before the structure changes. The query returns a
 	/// <see cref="ValidateResult"/> value; the actions of the group run when it returns
-	/// <see cref="ValidateResult.FirstChain"/>.
+	/// <see cref="ValidateResult.FirstChain"/>, the <see cref="SecondChainAction"/> runs when it returns
+	/// <see cref="ValidateResult.SecondChain"/>.
 	/// </summary>
 	public class ValidateAction : GroupAction
 	{
@@ -20,6 +21,12 @@
 
 		#endregion
 
+		#region Fields: Private
+
+		private GroupAction _secondChainAction;
+
+		#endregion
+
 		#region Constructors: Public
 
 		public ValidateAction(UserConnection userConnection) : base(userConnection) {
@@ -27,6 +34,32 @@
 		}
 
 		public ValidateAction(ValidateAction source) : base(source) {
+			_secondChainAction = (GroupAction)source._secondChainAction?.Clone();
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Optional group that runs instead of the actions of this group when the query returns
+		/// <see cref="ValidateResult.SecondChain"/>. It can be another validation action, but the chain
+		/// must not lead back to this action.
+		/// </summary>
+		public GroupAction SecondChainAction {
+			get {
+				return _secondChainAction;
+			}
+			set {
+				GroupAction action = value;
+				while (action != null) {
+					if (ReferenceEquals(action, this)) {
+						throw new ArgumentException("The second chain leads back to the same action.", nameof(value));
+					}
+					action = (action as ValidateAction)?.SecondChainAction;
+				}
+				_secondChainAction = value;
+			}
 		}
 
 		#endregion
@@ -45,13 +78,34 @@
 			return ActionTypeOrder.NotNullColumnValidate;
 		}
 
+		/// <summary>
+		/// Runs the second chain when it is set and selected.
+		/// </summary>
+		protected virtual void ExecuteSecondChain(ActionsConfig actionsConfig) {
+			if (SecondChainAction != null && SecondChainAction.Selected) {
+				SecondChainAction.Execute(actionsConfig);
+			}
+		}
+
+		/// <summary>
+		/// Checks the second chain when it is a selected validation action. Any other second chain passes.
+		/// </summary>
+		protected virtual bool CheckSecondChain(DBMetaScriptValidationMessageCollection messages) {
+			var validateAction = SecondChainAction as ValidateAction;
+			if (validateAction == null || !validateAction.Selected) {
+				return true;
+			}
+			return validateAction.Check(messages);
+		}
+
 		#endregion
 
 		#region Methods: Public
 
 		/// <summary>
 		/// Runs the validation query. The result is the first value of the first row or, when the query returns
-		/// no value, its output parameter "Result". No value at all reads as <see cref="ValidateResult.SecondChain"/>.
+		/// no value, its output parameter "Result". No value at all reads as <see cref="ValidateResult.SecondChain"/>,
+		/// so a query that finds nothing selects the <see cref="SecondChainAction"/>.
 		/// </summary>
 		public virtual ValidateResult Validate() {
 			IParametrizedQuery query = Query;
@@ -75,19 +129,22 @@
 		}
 
 		/// <summary>
-		/// Validates the data and adds the validation message when the validation fails.
+		/// Validates the data and adds the validation message when the validation fails. When the query selects
+		/// the second chain and that chain is a validation action, its data is validated too.
 		/// </summary>
 		public virtual bool Check(DBMetaScriptValidationMessageCollection messages) {
-			if (Validate() != ValidateResult.Error) {
-				return true;
+			ValidateResult result = Validate();
+			if (result == ValidateResult.Error) {
+				messages.Add(MessageType.Error, this, ValidationMessage, ShortValidationMessage);
+				return false;
 			}
-			messages.Add(MessageType.Error, this, ValidationMessage, ShortValidationMessage);
-			return false;
+			return result != ValidateResult.SecondChain || CheckSecondChain(messages);
 		}
 
 		/// <summary>
 		/// Validates the data unless the configuration skips validation actions. A failed validation throws
-		/// <see cref="DBMetaActionValidationException"/>; the first chain runs the actions of the group.
+		/// <see cref="DBMetaActionValidationException"/>; the first chain runs the actions of the group,
+		/// the second chain runs the <see cref="SecondChainAction"/> when it is set and selected.
 		/// </summary>
 		public override void Execute(ActionsConfig actionsConfig = ActionsConfig.Default) {
 			if (actionsConfig.IsSetted(ActionsConfig.SkipValidateAction) || !Selected || Executed) {
@@ -103,6 +160,9 @@
 			if (result == ValidateResult.FirstChain) {
 				ExecuteActions(actionsConfig);
 			} else {
+				if (result == ValidateResult.SecondChain) {
+					ExecuteSecondChain(actionsConfig);
+				}
 				Executed = true;
 			}
 		}
